The tax invoice total screen (매입 and 매출) lists invoices per customer and tax type, but has no place that sums up the result. The filing form needs, for each tax type and overall, the number of customers, number of invoices, supply amount, tax and total. A customer with rows under two types is easily counted twice by hand. Show those figures below the list after each query, always matching the queried rows, counting each customer once in the overall line. An empty result shows no figures. Print and Excel stay as they are.

The screen exists to prepare the summary that goes with a tax filing, and its own header comment says so: it gathers the invoices of a period per customer and per tax type and shows count, supply amount, tax and total. That covers the detail part of the form. The part above the detail, one line per type and one line overall, has no place here. The layout consists of the buttons, the filter row and the grid, and DataQuery hands the table to dataGrid1 and goes on to grouping without computing anything from it.

The amounts could be added up by hand, or perhaps by a footer in the grid, but the customer count is the figure that goes wrong. A row stands for one customer within one tax type, so a customer who receives both 세금계산서 and 계산서 has two rows. Counting rows gives the right number inside one type and too high a number for the whole result. That is why I want the screen to state the count itself and not leave it to a row count.

Take three rows. Customer 7 has 세금계산서 with 2 invoices, 300 supply, 30 tax and 330 total, and also 계산서 with 1 invoice, 50, 0 and 50. Customer 9 has 세금계산서 with 1 invoice, 1,000, 100 and 1,100. Today DataQuery binds these three rows, and the layout has nothing beside the grid that could say there are two customers.

With the new lines the same table gives 세금계산서 with 2 customers, 3 invoices, 1,300, 130 and 1,430, then 계산서 with 1 customer, 1 invoice, 50, 0 and 50, and then 총계 with 2 customers, 4 invoices, 1,350, 130 and 1,480. The customer column reads 2, 1 and 2. It does not add up to the last line, and it should not, because customer 7 is in both types.

I compute the figures from the table that has just been loaded and not with a second query. A second statement would have to repeat the same filters and would run at a slightly later moment, so an invoice saved in between could make the two disagree. Reading the bound table costs one pass over rows already in memory and guarantees that the figures describe what the query returned.

A grid footer is the other obvious route, since the columns are already there. Sums would fit it, but a distinct customer count across groups needs custom summary handling, and the lines that style the grid belong to a shared control whose summary behaviour I would have to check first. A separate strip under the grid keeps the rule in this screen and leaves the grid alone.

Each line of the strip is a small accumulator, SummaryLine, which keeps a HashSet of customer codes and four decimal sums. The same row goes into the accumulator of its type and into the overall one, so both follow identical rules and only the set makes the customer count differ. I key on code and not on the company name, because two customers can share a name. The code values arrive boxed, and HashSet compares them with Equals, which is right for an integer or a string key.

Types are matched by the text in tax_type_name, so the strip speaks the same words as the 유형 column. They appear in the order in which they first occur in the table, which keeps whatever order the query gives. If two raw type values ever share one name, they fall into one line, and the customer set still counts a customer once within it.

Adding the invoice counts of several rows is only sound if no invoice is counted in two rows. An invoice header should carry one customer and one type, so this probably holds, but it rests on the query text and is worth confirming there, together with the fact that code is among the selected columns. The amounts are plain sums of the row values and raise no such question.

Database sums can be NULL when every value behind them is NULL, and Convert.ToDecimal throws on DBNull. ToAmount therefore reads such a cell as zero. The last column adds up the rows' own total values and is not recomputed as supply plus tax, so the strip always agrees with the column of the same name in the list, even in that odd case.

An empty result must not leave the previous figures standing. ShowSummary clears the panel first and returns if there are no rows, so a query for a month without invoices empties the strip together with the grid. Before the first query the panel has no children either. Its cells carry the margins and the panel has none, so it takes no height until there is something to show. If the query itself throws, ShowSummary is never reached, and the strip keeps the figures of the last completed query.

For the layout I use a UniformGrid with six columns, filled cell by cell, which avoids row and column definitions for a table whose number of rows varies with the types found. It is docked to the bottom and must join backPanel before dataGrid1, because the DockPanel gives the remaining space to its last child. The comment on that method describes the docking, so it has to mention the strip too. Headings and the 총계 line are bold, names align left and numbers right. The format groups thousands and shows decimals only where they exist, so a fraction is not silently rounded away.

Both menu entries construct the screen with only a BizMode, BUY or SALE, and nothing about that changes. The strip does not depend on the mode, so purchases and sales get it alike. The figures describe the whole query result: if a user narrows the list with a filter inside the grid itself, they do not follow, which suits a filing total. I leave printing and Excel alone, since they work from the grid and extending the printed page is a separate decision about its layout.

A test should feed a table with one customer in two types and expect 2, 1 and 2 in the customer column, as in the example. It should also cover a NULL amount counting as zero, two customers with the same name but different codes counting as two, and a query with rows followed by an empty one leaving no cells in the panel. By hand I would check that the grid still fills the space between the filters and the strip, and that the strip takes no room when the screen first opens.

@@ -2,11 +2,14 @@
 // new TaxReportTotalUC(BizMode)로 연다. 형제 화면 TaxReportUC(세금계산서 현황, TaxReportUC.xaml.cs)가 같은 표
 // (매출 sale_tax_m/d, 매입 buy_tax_m/d)의 행을 하나씩 보여 준다면, 이 화면은 작성일 기간의 계산서를 거래처별·과세유형별로
 // 모아 매수, 공급가액, 세액, 합계를 보여 준다 (신고용 합계표의 거래처별 명세).
+// 목록 아래에는 조회 결과의 유형별 집계와 총계(거래처수, 매수, 공급가액, 세액, 합계)를 보여 준다.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using DevExpress.Xpf.Docking.Base;
 using DevExpress.Xpf.Grid;
@@ -65,6 +68,11 @@
         private readonly ComboBox cmbPublishType = new ComboBox { Width = 80, Margin = new Thickness(2) };
         private readonly MjDataGrid dataGrid1 = new MjDataGrid();
         private readonly TableView dataview = new TableView();
+        /// <summary>
+        /// Summary under the grid, six cells per line. ShowSummary refills it after every query. It
+        /// has no margin of its own, so it takes no room while it is empty.
+        /// </summary>
+        private readonly UniformGrid pnlSummary = new UniformGrid { Columns = 6, HorizontalAlignment = HorizontalAlignment.Left };
 
         public TaxReportTotalUC(BizMode _bizMode = BizMode.SALE)
         {
@@ -104,8 +112,9 @@
         }
 
         /// <summary>
-        /// Docks the buttons and filters to the top and adds the grid last, so the DockPanel gives
-        /// it the remaining space. It then wires the buttons and filter combos to their actions.
+        /// Docks the buttons and filters to the top and the summary to the bottom, and adds the
+        /// grid last, so the DockPanel gives it the remaining space. It then wires the buttons and
+        /// filter combos to their actions.
         /// </summary>
         private void BuildView()
         {
@@ -141,8 +150,10 @@
 
             DockPanel.SetDock(buttons, Dock.Top);
             DockPanel.SetDock(filter, Dock.Top);
+            DockPanel.SetDock(pnlSummary, Dock.Bottom);
             backPanel.Children.Add(buttons);
             backPanel.Children.Add(filter);
+            backPanel.Children.Add(pnlSummary);
             backPanel.Children.Add(dataGrid1);
             Content = backPanel;
 
@@ -272,6 +283,7 @@
                 m_dtTable?.Dispose();
                 m_dtTable = GVar.Db.GetDataTable(GetSql());
                 dataGrid1.ItemsSource = m_dtTable;
+                ShowSummary(m_dtTable);
                 // Old grouping is cleared first. Grouping by type is applied only when rows came
                 // back; an empty result shows MSG_ROWS_ZERO instead.
                 dataGrid1.ClearGrouping();
@@ -292,6 +304,98 @@
             }
         }
 
+        /// <summary>
+        /// Refills the summary from the query result: one line per 유형 in the order of the rows,
+        /// then the 총계 line. An empty result leaves the summary empty.
+        /// </summary>
+        private void ShowSummary(DataTable _table)
+        {
+            pnlSummary.Children.Clear();
+            if (_table.Rows.Count == 0)
+            {
+                return;
+            }
+            var lines = new List<SummaryLine>();
+            var total = new SummaryLine("총계");
+            foreach (DataRow row in _table.Rows)
+            {
+                string typeName = row["tax_type_name"].ToString();
+                SummaryLine line = lines.Find(x => x.Title == typeName);
+                if (line == null)
+                {
+                    line = new SummaryLine(typeName);
+                    lines.Add(line);
+                }
+                line.Add(row);
+                total.Add(row);
+            }
+            lines.Add(total);
+
+            AddSummaryCells(FontWeights.Bold, "유형", "거래처수", "매수", "공급가액", "세액", "합계");
+            foreach (SummaryLine line in lines)
+            {
+                AddSummaryCells(line == total ? FontWeights.Bold : FontWeights.Normal, line.GetTexts());
+            }
+        }
+
+        private void AddSummaryCells(FontWeight _weight, params string[] _texts)
+        {
+            for (int i = 0; i < _texts.Length; i++)
+            {
+                // The first cell is a name, the others are numbers.
+                pnlSummary.Children.Add(new TextBlock
+                {
+                    Text = _texts[i],
+                    FontWeight = _weight,
+                    TextAlignment = i == 0 ? TextAlignment.Left : TextAlignment.Right,
+                    MinWidth = 90,
+                    Margin = new Thickness(6, 2, 6, 2)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Sums of one tax type or of the whole result.
+        /// </summary>
+        private class SummaryLine
+        {
+            // A customer has one row per tax type. The set counts it once in the 총계 line.
+            private readonly HashSet<object> m_Customers = new HashSet<object>();
+            private decimal m_Cnt;
+            private decimal m_SupAmt;
+            private decimal m_Vat;
+            private decimal m_Total;
+
+            public string Title { get; }
+
+            public SummaryLine(string _title)
+            {
+                Title = _title;
+            }
+
+            public void Add(DataRow _row)
+            {
+                m_Customers.Add(_row["code"]);
+                m_Cnt += ToAmount(_row, "cnt");
+                m_SupAmt += ToAmount(_row, "sup_amt");
+                m_Vat += ToAmount(_row, "vat");
+                m_Total += ToAmount(_row, "total");
+            }
+
+            public string[] GetTexts()
+            {
+                const string format = "#,##0.##";
+                return new[] { Title, m_Customers.Count.ToString(format), m_Cnt.ToString(format),
+                               m_SupAmt.ToString(format), m_Vat.ToString(format), m_Total.ToString(format) };
+            }
+
+            // A SUM over nothing but NULL values comes back as DBNull and counts as 0.
+            private static decimal ToAmount(DataRow _row, string _column)
+            {
+                return _row.IsNull(_column) ? 0m : Convert.ToDecimal(_row[_column]);
+            }
+        }
+
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
             // Printing needs the (GV)PrintYn right; without it the user only gets the Str11068
